The layout of a scrambled block is spelled out twice in the encrypt class, once where text is scrambled and once where it is read back, as bare numbers: the block size, the position bytes and the marker bits. The scrambling loop also mixes the search for a free place with filling the block, and carries branches for filler blocks that never change anything. Anyone touching one side can easily break the other. State the layout in one place and make both directions readable from it. Scrambled text must keep its exact format, and already stored values must still read back.

The codec has two private halves, ctext and deccode, which must agree byte for byte. Today that agreement lives only in repeated arithmetic. Both sides compute a block start as an index times 100, both know that offsets 1 and 2 carry the position, and both know that offset 4 with 0x80 goes with an even character while offset 5 with 0x40 goes with an odd one. Nothing in the code says these numbers are the same fact.

The number 100 is worse than merely repeated, because it means two things within a few lines of ctext. In the loop header it is the size of a block, and in the body, Rnd.Next(0, 100) is the bound of the random value put in the first byte. On the reading side the block size appears again as 200, because each byte takes two hex digits. I want the size to have one name, with the hex length derived from it, and the random bound to stay a plain number since it is unrelated.

The main loop of ctext is the hardest part to read. It draws a block index, and if that block is taken it scans to the end with one inner loop, then scans from the front with a second, using SIZE as a found flag. Only after that does it fill the block. COLSIZE and ROWSIZE change roles along the way, so it takes some care to see that the search is simply the next free block, going round at the end.

The branches for filler blocks do nothing. The table is freshly allocated, so every byte beyond the random first one is zero, and a marker bit is set only in a block that receives a character. That block is flagged as taken and never chosen again. So when the loop reaches a filler block and asks whether 0x80 or 0x40 needs clearing, the answer is always no. The masking of the position bytes with 0x7F is likewise applied to zeros.

It follows that the loop need not visit filler blocks at all. Once the last character has been placed, later rounds only draw places and set flags that nothing uses afterwards. I can run the loop over plainText.Length and leave the remaining blocks as the first loop prepared them. The random source is local to the method, so skipping the leftover draws has no effect outside it.

There is always room for the text. Without pad the block count is the Base64 length plus one, and with pad it is the length rounded down to a multiple of 16 plus 256. Base64 text is plain ASCII, so its byte count equals its character count. At least one block is therefore free whenever a character is placed, which is what lets the free-block search be a simple loop without a separate not-found case.

I plan three small static helpers: FindFreeBlock for the search, WriteBlock for filling a block and ReadPosition for interpreting one. The offsets and marker bits become constants at the top of the class, beneath a comment that describes the layout. The writer and the reader then sit next to each other and use the same names, so a mismatch between them is visible at a glance.

I considered replacing the draw-and-search with a shuffled list of indexes, which would be shorter still. It would alter how places are spread, though, and nobody needs that for this clean-up. The present draw is Rnd.Next(0, CYCLES - 1), whose upper bound is exclusive, so the last block is never drawn directly when there are two or more blocks and is reached only by searching on. I keep that call as it is. With the same sequence of random values, every character lands in the same block as before.

Take the text "n" without padding. Its Base64 form is "bg==", so there are five blocks and 1000 hex digits. The character b is 98, an even value at position 0, so its block starts 62 00 00 00 80 00. The character g is 103, odd and at position 1, so its block starts 67 00 01 00 00 40. The present lines produce exactly those bytes, and WriteBlock produces them too. The fifth block holds a random first byte below 100 and zeros, before and after. With pad, the same text takes 256 blocks either way.

For the search, suppose blocks 3 and 4 of those five are taken and the draw gives 3. The present code scans 3 and 4, finds nothing, then starts at 0 and takes it if it is free. FindFreeBlock steps from 3 to 4, wraps to 0 through the remainder, and stops there. If the drawn block is free, both return it at once.

Reading works the same way. For the b block above, the first byte is even and offset 4 has 0x80, so the position is 0 times 256 plus 0, and 98 is stored at index 0. A filler block whose first byte is 42 has zero at offset 4, so the result is -1 and the existing range check skips it. ReadPosition returns the same numbers, and the range check against CYCLES stays in deccode because only that method knows how many blocks there are. The masks with 0xFF go, since a byte already lies in that range.

Error behaviour at the edges should not move. The high position byte goes through System.Convert.ToByte, which throws an OverflowException when the position divided by 256 exceeds 255, that is from position 65536 on. A plain cast would wrap silently and produce unreadable text, so WriteBlock keeps the checked conversion. On the reading side, fewer than 200 characters still give zero blocks and a null result, because BlockSize times two is 200. Hex pairs are parsed by the same call as now.

Compatibility is the real constraint here. The login window passes its password through Encrypt, and the device code compares a password with the Decrypt result of a registry value, so text written by earlier builds has to stay readable. Another program probably reads the same format as well. For that reason the comment over the constants says the layout must not change, and the public methods and the signatures of ctext and deccode remain untouched.

A test should pin the format rather than just the round trip, because two halves that drift together would still agree with each other. I would build the blocks for "bg==" by hand, in a shuffled order with one filler, and expect "n" back. In the other direction I would split the output of Encrypt("n") into 200-digit pieces, expect five, and check the bytes of the block holding b and the block holding g. Round trips with empty, non-ASCII and longer text, past 256 Base64 characters so that the high position byte is used, cover the rest.

@@ -5,6 +5,21 @@
 {
     public class encrypt
     {
+        // One block of the scrambled text, written as two hex digits per byte:
+        //   0     a Base64 character (a random value in a filler block)
+        //   1, 2  position of the character in the Base64 text, high byte first
+        //   4     has EvenMark set when the character is an even value
+        //   5     has OddMark set when the character is an odd value
+        // All other bytes are 0, and a block without its mark is filler.
+        // Stored values use this layout, so it must not change.
+        private const int BlockSize = 100;
+        private const int PosHighOfs = 1;
+        private const int PosLowOfs = 2;
+        private const int EvenMarkOfs = 4;
+        private const int OddMarkOfs = 5;
+        private const byte EvenMark = 0x80;
+        private const byte OddMark = 0x40;
+
         public encrypt()
         {
         }
@@ -71,11 +86,10 @@
             byte[] plainText = System.Text.Encoding.UTF8.GetBytes(guid);
             int COLSIZE = 0;
             int ROWSIZE = 0;
-            int SIZE = 0;
             int CYCLES = guid.Length;
             CYCLES = pad ? (CYCLES / 16 + 16) * 16 : CYCLES + 1;
             int[] flag = new int[CYCLES];
-            byte[] freqTable = new byte[CYCLES * 100];
+            byte[] freqTable = new byte[CYCLES * BlockSize];
             int freqTableOfs = 0;
             System.Random Rnd = new System.Random();
             for (COLSIZE = 0; COLSIZE < CYCLES; COLSIZE += 1)
@@ -83,71 +97,17 @@
                 flag[COLSIZE] = 0;
             }
 
-            for (COLSIZE = 0; COLSIZE < CYCLES * 100; COLSIZE += 100)
+            for (COLSIZE = 0; COLSIZE < CYCLES * BlockSize; COLSIZE += BlockSize)
             {
                 freqTable[COLSIZE] = (byte)System.Convert.ToByte(Rnd.Next(0, 100));
             }
 
-            for (freqTableOfs = 0; freqTableOfs < CYCLES; freqTableOfs += 1)
-            {
-                ROWSIZE = Rnd.Next(0, CYCLES - 1);
-                if (flag[ROWSIZE] != 0)
-                {
-                    SIZE = 0;
-                    for (COLSIZE = ROWSIZE; COLSIZE < CYCLES && SIZE == 0; COLSIZE += 1)
-                    {
-                        if (flag[COLSIZE] == 0)
-                        {
-                            SIZE = 1;
-                            ROWSIZE = COLSIZE;
-                        }
-                    }
-
-                    if (SIZE == 0)
-                    {
-                        for (COLSIZE = 0; COLSIZE < ROWSIZE && SIZE == 0; COLSIZE += 1)
-                        {
-                            if (flag[COLSIZE] == 0)
-                            {
-                                SIZE = 1;
-                                ROWSIZE = COLSIZE;
-                            }
-                        }
-
-                    }
-                }
-
+            // Blocks that get no character stay as they are: filler.
+            for (freqTableOfs = 0; freqTableOfs < plainText.Length; freqTableOfs += 1)
+            {
+                ROWSIZE = FindFreeBlock(flag, Rnd.Next(0, CYCLES - 1));
                 flag[ROWSIZE] = 1;
-                if (freqTableOfs < plainText.Length)
-                {
-                    freqTable[ROWSIZE * 100] = plainText[freqTableOfs];
-                    freqTable[ROWSIZE * 100 + 1] = (byte)(freqTable[ROWSIZE * 100 + 1] & 0x7F);
-                    freqTable[ROWSIZE * 100 + 1] += (byte)System.Convert.ToByte(freqTableOfs / 256);
-                    freqTable[ROWSIZE * 100 + 2] = (byte)(freqTable[ROWSIZE * 100 + 2] & 0x7F);
-                    freqTable[ROWSIZE * 100 + 2] += (byte)System.Convert.ToByte(freqTableOfs % 256);
-                    if (plainText[freqTableOfs] % 2 == 0)
-                    {
-                        freqTable[ROWSIZE * 100 + 4] = (byte)(freqTable[ROWSIZE * 100 + 4] | 0x80);
-                    }
-                    else
-                    {
-                        freqTable[ROWSIZE * 100 + 5] = (byte)(freqTable[ROWSIZE * 100 + 5] | 0x40);
-                    }
-
-                }
-                else if (freqTable[ROWSIZE * 100] % 2 == 0)
-                {
-                    if ((freqTable[ROWSIZE * 100 + 4] & 0x80) != 0)
-                    {
-                        freqTable[ROWSIZE * 100 + 4] = (byte)(freqTable[ROWSIZE * 100 + 4] - 0x80);
-                    }
-
-                }
-                else if ((freqTable[ROWSIZE * 100 + 5] & 0x40) != 0)
-                {
-                    freqTable[ROWSIZE * 100 + 5] = (byte)(freqTable[ROWSIZE * 100 + 5] - 0x40);
-                }
-
+                WriteBlock(freqTable, ROWSIZE * BlockSize, plainText[freqTableOfs], freqTableOfs);
             }
 
             string destBas64 = System.BitConverter.ToString(freqTable).Replace(ResourceAccess.ResourceKeys.GetKey(1), "");
@@ -159,13 +119,13 @@
             int COLSIZE = 0;
 
             int ROWSIZE = 0;
-            int CYCLES = ciphertext.Length / 200;
+            int CYCLES = ciphertext.Length / (BlockSize * 2);
             if (CYCLES == 0)
             {
                 return null;
             }
 
-            byte[] freqTable = new byte[CYCLES * 100];
+            byte[] freqTable = new byte[CYCLES * BlockSize];
             byte[] chcode = new byte[CYCLES];
             COLSIZE = 0;
             for (COLSIZE = 0; COLSIZE < CYCLES; COLSIZE += 1)
@@ -174,7 +134,7 @@
             }
 
             COLSIZE = 0;
-            for (COLSIZE = 0; COLSIZE < CYCLES * 100; COLSIZE += 1)
+            for (COLSIZE = 0; COLSIZE < CYCLES * BlockSize; COLSIZE += 1)
             {
                 string hstr = ciphertext.Substring(COLSIZE * 2, 2);
                 freqTable[COLSIZE] = (byte)System.Convert.ToByte(hstr, 16);
@@ -183,23 +143,10 @@
             COLSIZE = 0;
             for (COLSIZE = 0; COLSIZE < CYCLES; COLSIZE += 1)
             {
-                ROWSIZE = -1;
-                if (freqTable[COLSIZE * 100] % 2 == 0)
-                {
-                    if ((freqTable[COLSIZE * 100 + 4] & 0x80) != 0)
-                    {
-                        ROWSIZE = (freqTable[COLSIZE * 100 + 1] & 0xFF) * 256 + (freqTable[COLSIZE * 100 + 2] & 0xFF);
-                    }
-
-                }
-                else if ((freqTable[COLSIZE * 100 + 5] & 0x40) != 0)
-                {
-                    ROWSIZE = (freqTable[COLSIZE * 100 + 1] & 0xFF) * 256 + (freqTable[COLSIZE * 100 + 2] & 0xFF);
-                }
-
+                ROWSIZE = ReadPosition(freqTable, COLSIZE * BlockSize);
                 if (ROWSIZE >= 0 && ROWSIZE < CYCLES)
                 {
-                    chcode[ROWSIZE] = (byte)freqTable[COLSIZE * 100];
+                    chcode[ROWSIZE] = freqTable[COLSIZE * BlockSize];
                 }
             }
 
@@ -223,6 +170,43 @@
             return usstr;
         }
 
+        /// <summary>The first free block from start on, going round at the end; one must be free.</summary>
+        private static int FindFreeBlock(int[] flag, int start)
+        {
+            int block = start;
+            while (flag[block] != 0)
+            {
+                block = (block + 1) % flag.Length;
+            }
+
+            return block;
+        }
+
+        /// <summary>Puts a Base64 character, its position and its mark in the block at ofs.</summary>
+        private static void WriteBlock(byte[] freqTable, int ofs, byte code, int position)
+        {
+            freqTable[ofs] = code;
+            freqTable[ofs + PosHighOfs] = System.Convert.ToByte(position / 256);
+            freqTable[ofs + PosLowOfs] = System.Convert.ToByte(position % 256);
+            if (code % 2 == 0)
+            {
+                freqTable[ofs + EvenMarkOfs] = EvenMark;
+            }
+            else
+            {
+                freqTable[ofs + OddMarkOfs] = OddMark;
+            }
+        }
+
+        /// <summary>The position held by the block at ofs, or -1 for a filler block.</summary>
+        private static int ReadPosition(byte[] freqTable, int ofs)
+        {
+            bool marked = freqTable[ofs] % 2 == 0
+                ? (freqTable[ofs + EvenMarkOfs] & EvenMark) != 0
+                : (freqTable[ofs + OddMarkOfs] & OddMark) != 0;
+            return marked ? freqTable[ofs + PosHighOfs] * 256 + freqTable[ofs + PosLowOfs] : -1;
+        }
+
         private void debug_NG(string message, string txt)
         {
             ResourceAccess.FileLogger debugf;
